The drift level button's first-run seeding sits on one unreadable line of 73 PlayerPrefs writes, one per level for both the lock flag and the place. Checking which levels start open, or changing the level count, means counting through that line by hand, and a typo in one key would be almost impossible to spot. The tint, badge and sound code also repeat the same statements in every branch. Please make this script compact and readable without changing anything it stores or shows: the same keys and values, tints, badges, sounds and level loading.

Awake reads `_FIRST_111`. When it is 0, Awake sets the flag to 1 and then, on one physical line, writes `DRIFT1` through `DRIFT36` and `DRIFT_PLACE1` through `DRIFT_PLACE36`. The comment above it says what the pattern is: levels 1, 13 and 25 open, the other 33 lock, and all 36 places reset to 0. The code gives no way to check that claim except by reading 72 near-identical calls. The pattern is regular. The first level of every block of twelve gets 0 and every other level gets 1, so a loop can express it directly.

I want a loop from 1 to 36 that writes both keys for each level. The lock value is 0 when `(level - 1) % 12 == 0` and 1 otherwise. Worked through, level 1 gives 0 % 12 = 0 and opens. Level 13 gives 12 % 12 = 0 and opens. Level 25 gives 24 % 12 = 0 and opens. Level 14 gives 13 % 12 = 1 and locks, and level 36 gives 35 % 12 = 11 and locks. That is exactly the old table: `DRIFT13` was 0 and `DRIFT14` was 1. Every place key is written as 0, as before. The keys are built as `"DRIFT" + level` and `"DRIFT_PLACE" + level`. Start already builds them the same way from `ID`, so the seeding and the reads now visibly share one naming scheme.

I am naming the 36 and the 12 as constants next to `FIRST_LEVELS`, rather than leaving them as literals inside the loop. They are the two facts the seeding rests on, and a maintainer adding a fourth block of levels should only have to touch one number. I am not writing an explicit array of the open level IDs. With only three entries that would work, but it would hide the every-twelfth rule the menu layout clearly follows.

The order of writes changes. The old line wrote all lock flags and then all places, while the loop interleaves them per level. PlayerPrefs is a key-value store, so the order of writes within one Awake has no effect on what is saved or read back. `_FIRST_111` is still set first. The seeding is still guarded by the same `FIRST_LEVELS == 0` check, and the only-once behaviour is unchanged. The comment above the block stays true as written.

In Start, the tint block calls `gameObject.GetComponent<Image>()` in both arms of `if (CLOSED == 0)` only to pick between two colours. I am fetching the Image once and assigning with a conditional expression. An open button still gets (0.2, 0.2, 0.2, 0.6) and a locked one (1, 0.15, 0.15, 0.4).

The badge block has three branches for PLACE 3, 2 and 1, each doing the same two things with a different sprite. I am collapsing them into one range check, `PLACE >= 1 && PLACE <= 3`, and indexing a small array of `MESTO1`, `MESTO2` and `MESTO3` with `PLACE - 1`. PLACE 2 picks index 1, which is `MESTO2`, and then sets full white opacity. PLACE 0 fails the check and leaves the badge alone, as before. So would a stray negative value or anything above 3, since none of the old branches matched those either.

I considered a helper returning a sprite and treating null as "no badge". I rejected it because of an unassigned inspector slot. If `MESTO1` were left empty, the old code would still assign a null sprite and make the badge opaque, and a null-check version would silently skip that. The range check keeps behaviour identical for every PLACE value, whatever is assigned in the inspector. The comment about places 1, 2 and 3 still describes the new lines accurately.

SELECT_LEVEL plays `START_SND` and `CLOSED_SND` with the same `AudioSource.PlayClipAtPoint(..., Camera.main.transform.localPosition)` expression. I am moving that into a small private method that takes the clip and placing it just above SELECT_LEVEL. Both call sites keep their position. The start sound still plays after the GAME_MANAGER statics are set and before `SceneManager.LoadScene(4)`. The closed sound still follows the optional vibration. The sound is still played at the main camera's local position, so nothing audible changes.

The public surface stays as it is. `ID`, the sprite and clip fields, `MESTO_IMG` and `SELECT_LEVEL` keep their names and signatures. SELECT_LEVEL is almost certainly wired to a Button's OnClick in the scene, and those serialized fields are assigned in the inspector, so renaming any of them would break the scene. The new constants and the helper are private, and the naming follows the file's upper-case style.

Stored data is the part that must not move. Existing players already have `_FIRST_111` set to 1, so the seeding never runs again for them, and their progress is untouched. For a fresh install, the loop produces the same 72 key/value pairs the old line did. I am not touching the `CLOSED` documentation: an ID above 36 is still never seeded and still reads as 0.

A test should start from cleared PlayerPrefs and run Awake once. It should then check that `DRIFT1`, `DRIFT13` and `DRIFT25` are 0, that each of the other 33 `DRIFT` keys is 1, that all 36 `DRIFT_PLACE` keys are 0, and that `_FIRST_111` is 1. It should also check that `DRIFT37` does not exist, so the loop bound is not off by one. A second Awake after changing one value should leave that value alone. For Start, setting a button's place to 0, 1, 2 and 3 in turn should leave the badge untouched for 0 and show the matching sprite at full opacity for the others.

@@ -29,12 +29,25 @@
 
     private int FIRST_LEVELS;
 
+    // Drift levels seeded on first run; the first level of every group opens.
+    private const int LEVEL_COUNT = 36;
+    private const int LEVELS_PER_GROUP = 12;
+
     void Awake()
     {
         FIRST_LEVELS = PlayerPrefs.GetInt("_FIRST_111");
         // Only the first button to run this seeds the entries. Levels 1, 13 and 25 open, the other
         // 33 lock, and all 36 places reset to 0.
-        if (FIRST_LEVELS == 0) { PlayerPrefs.SetInt("_FIRST_111", 1); PlayerPrefs.SetInt("DRIFT1", 0); PlayerPrefs.SetInt("DRIFT2", 1); PlayerPrefs.SetInt("DRIFT3", 1); PlayerPrefs.SetInt("DRIFT4", 1); PlayerPrefs.SetInt("DRIFT5", 1); PlayerPrefs.SetInt("DRIFT6", 1); PlayerPrefs.SetInt("DRIFT7", 1); PlayerPrefs.SetInt("DRIFT8", 1); PlayerPrefs.SetInt("DRIFT9", 1); PlayerPrefs.SetInt("DRIFT10", 1); PlayerPrefs.SetInt("DRIFT11", 1); PlayerPrefs.SetInt("DRIFT12", 1); PlayerPrefs.SetInt("DRIFT13", 0); PlayerPrefs.SetInt("DRIFT14", 1); PlayerPrefs.SetInt("DRIFT15", 1); PlayerPrefs.SetInt("DRIFT16", 1); PlayerPrefs.SetInt("DRIFT17", 1); PlayerPrefs.SetInt("DRIFT18", 1); PlayerPrefs.SetInt("DRIFT19", 1); PlayerPrefs.SetInt("DRIFT20", 1); PlayerPrefs.SetInt("DRIFT21", 1); PlayerPrefs.SetInt("DRIFT22", 1); PlayerPrefs.SetInt("DRIFT23", 1); PlayerPrefs.SetInt("DRIFT24", 1); PlayerPrefs.SetInt("DRIFT25", 0); PlayerPrefs.SetInt("DRIFT26", 1); PlayerPrefs.SetInt("DRIFT27", 1); PlayerPrefs.SetInt("DRIFT28", 1); PlayerPrefs.SetInt("DRIFT29", 1); PlayerPrefs.SetInt("DRIFT30", 1); PlayerPrefs.SetInt("DRIFT31", 1); PlayerPrefs.SetInt("DRIFT32", 1); PlayerPrefs.SetInt("DRIFT33", 1); PlayerPrefs.SetInt("DRIFT34", 1); PlayerPrefs.SetInt("DRIFT35", 1); PlayerPrefs.SetInt("DRIFT36", 1); PlayerPrefs.SetInt("DRIFT_PLACE1", 0); PlayerPrefs.SetInt("DRIFT_PLACE2", 0); PlayerPrefs.SetInt("DRIFT_PLACE3", 0); PlayerPrefs.SetInt("DRIFT_PLACE4", 0); PlayerPrefs.SetInt("DRIFT_PLACE5", 0); PlayerPrefs.SetInt("DRIFT_PLACE6", 0); PlayerPrefs.SetInt("DRIFT_PLACE7", 0); PlayerPrefs.SetInt("DRIFT_PLACE8", 0); PlayerPrefs.SetInt("DRIFT_PLACE9", 0); PlayerPrefs.SetInt("DRIFT_PLACE10", 0); PlayerPrefs.SetInt("DRIFT_PLACE11", 0); PlayerPrefs.SetInt("DRIFT_PLACE12", 0); PlayerPrefs.SetInt("DRIFT_PLACE13", 0); PlayerPrefs.SetInt("DRIFT_PLACE14", 0); PlayerPrefs.SetInt("DRIFT_PLACE15", 0); PlayerPrefs.SetInt("DRIFT_PLACE16", 0); PlayerPrefs.SetInt("DRIFT_PLACE17", 0); PlayerPrefs.SetInt("DRIFT_PLACE18", 0); PlayerPrefs.SetInt("DRIFT_PLACE19", 0); PlayerPrefs.SetInt("DRIFT_PLACE20", 0); PlayerPrefs.SetInt("DRIFT_PLACE21", 0); PlayerPrefs.SetInt("DRIFT_PLACE22", 0); PlayerPrefs.SetInt("DRIFT_PLACE23", 0); PlayerPrefs.SetInt("DRIFT_PLACE24", 0); PlayerPrefs.SetInt("DRIFT_PLACE25", 0); PlayerPrefs.SetInt("DRIFT_PLACE26", 0); PlayerPrefs.SetInt("DRIFT_PLACE27", 0); PlayerPrefs.SetInt("DRIFT_PLACE28", 0); PlayerPrefs.SetInt("DRIFT_PLACE29", 0); PlayerPrefs.SetInt("DRIFT_PLACE30", 0); PlayerPrefs.SetInt("DRIFT_PLACE31", 0); PlayerPrefs.SetInt("DRIFT_PLACE32", 0); PlayerPrefs.SetInt("DRIFT_PLACE33", 0); PlayerPrefs.SetInt("DRIFT_PLACE34", 0); PlayerPrefs.SetInt("DRIFT_PLACE35", 0); PlayerPrefs.SetInt("DRIFT_PLACE36", 0); }
+        if (FIRST_LEVELS == 0)
+        {
+            PlayerPrefs.SetInt("_FIRST_111", 1);
+            for (int level = 1; level <= LEVEL_COUNT; level++)
+            {
+                // The first level of each group opens; every other level locks.
+                PlayerPrefs.SetInt("DRIFT" + level, (level - 1) % LEVELS_PER_GROUP == 0 ? 0 : 1);
+                PlayerPrefs.SetInt("DRIFT_PLACE" + level, 0);
+            }
+        }
     }
 
     // Use this for initialization
@@ -45,37 +58,25 @@
         PLACE = PlayerPrefs.GetInt("DRIFT_PLACE" + ID);
 
         // Open buttons are tinted dim grey and locked buttons translucent red.
-        if (CLOSED == 0)
-        {
-            gameObject.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
-
-        }
-        else
-        {
-            gameObject.GetComponent<Image>().color = new Color(1, 0.15f, 0.15f, 0.4f);
-
-        }
+        Image buttonImage = gameObject.GetComponent<Image>();
+        buttonImage.color = CLOSED == 0 ? new Color(0.2f, 0.2f, 0.2f, 0.6f) : new Color(1, 0.15f, 0.15f, 0.4f);
 
         // Only places 1, 2 and 3 set a sprite and full opacity; place 0 keeps the badge's scene
         // appearance.
-        if (PLACE == 3)
+        if (PLACE >= 1 && PLACE <= 3)
         {
-            MESTO_IMG.GetComponent<Image>().sprite = MESTO3;
-            MESTO_IMG.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-        }
-        else if (PLACE == 2)
-        {
-            MESTO_IMG.GetComponent<Image>().sprite = MESTO2;
-            MESTO_IMG.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-        }
-        else if (PLACE == 1)
-        {
-            MESTO_IMG.GetComponent<Image>().sprite = MESTO1;
-            MESTO_IMG.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            Sprite[] placeSprites = { MESTO1, MESTO2, MESTO3 };
+            Image badge = MESTO_IMG.GetComponent<Image>();
+            badge.sprite = placeSprites[PLACE - 1];
+            badge.color = new Color(1, 1, 1, 1);
         }
 
+    }
+
+    // Plays a menu sound at the main camera's local position.
+    private void PLAY_AT_CAMERA(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.localPosition);
     }
 
     public void SELECT_LEVEL()
@@ -95,7 +96,7 @@
             // With DRIFT_FREE at 0, the DRIFT_FREE component keeps its objects active and disables
             // itself, and DRIFT_SCORES turns its timer on once the car's speed exceeds 1.
             GAME_MANAGER.DRIFT_FREE = 0;
-            AudioSource.PlayClipAtPoint(START_SND, Camera.main.transform.localPosition);
+            PLAY_AT_CAMERA(START_SND);
 
             // Loads build index 4, while drag buttons load build index 5.
             SceneManager.LoadScene(4);
@@ -107,7 +108,7 @@
             // For a locked level, it vibrates only when MENU_MANAGER.VIBRATOR is 1, then plays the
             // closed sound at the main camera.
             if (MENU_MANAGER.VIBRATOR == 1) { IntenseVibration.Instance.Vibrate(50, 0);}
-            AudioSource.PlayClipAtPoint(CLOSED_SND, Camera.main.transform.localPosition);
+            PLAY_AT_CAMERA(CLOSED_SND);
 
         }
 
